The search in the config resource manager's inspector only goes through the static resources and only by exact id. An on-demand entry that is plainly in the registry is reported as "Item not found", which is misleading when someone is chasing a bad id. There is also no way to ask what the registry holds of a given class.

Make the search cover on-demand entries as well, saying whether each is resolved yet. Allow it to be narrowed to, or run purely by, a class name, derived classes included. It should report every match, not just the first. Searching by id alone must keep working.

The registry holds two kinds of entry, serialized scene objects in resources and lazily resolved OnDemandConfigResource entries, and its own description says they are looked up by id or by type. FindConfigItem, the inspector button, honours only a quarter of that. It walks resources, compares ire.Id with searchId, logs the first hit and returns. It never looks at onDemandResources, and it has no notion of type. When it falls off the end of the loop it logs "Item not found", and that message is false whenever the id belongs to an on-demand entry.

This matters because the inspector is where somebody goes when an id in the data does not lead where it should. ArchetypeManager, for instance, asks the registry for an Archetype by an id string. If such an id turns out to sit among the on-demand entries, the search ought to say exactly that, since it probably explains the failure. Today it sends the person off to look for a missing object instead.

I keep the single button and add a second search field beside searchId, searchTypeName. A separate button per kind of search would split one question into several, and the user would have to know beforehand which list an entry is in, which is often the thing they want to find out. Both fields feed one predicate, MatchesSearch, which both loops call, so the two kinds of entry cannot drift apart in what counts as a match.

The meaning of blank fields needs care. If searchTypeName is blank, the predicate is exactly the present comparison, id == searchId, so an id-only search matches as it does now. That includes the corner where searchId is null and an entry has a null id: it matches today and still does. If searchTypeName is filled in, a blank searchId stops being a constraint and the search lists everything of that class. If both are filled in, both must hold.

For the class name I walk from the entry's type up through BaseType and compare Name at each step. So a search for a base class finds its derived classes, which is the relation IsSubclassOf expresses for real types. I place IsTypeNamed next to GetOnDemandResources, whose comment refers to the type rule it filters by, so the two forms of the rule sit together. The comparison is exact and case-sensitive, like the id comparison. Interfaces are not considered, and the namespace is ignored, so two classes sharing a short name are both reported. For a diagnostic search I find that acceptable.

Stopping at the first hit no longer works once a class can match many entries, so the early return gives way to a counter, and "Item not found" is logged only when the counter is still zero. This also changes an id search when two entries share an id: both are now logged. I want that, because a duplicate id is precisely the sort of mistake this button should expose, and with the present return the second one stays hidden.

Going past the first match makes one weakness more likely to bite. The cast to IConfigResource followed by ire != null is an interface comparison, so it does not notice a component Unity has destroyed, and reading x.name on such an object throws. A listing by class could hit one and lose the rest of its results. I therefore test x == null on the MonoBehaviour first, which uses Unity's own equality and skips both empty slots and destroyed components.

For an on-demand entry there may be no object to name, so the message gives its id, its type and whether GetReference currently returns something. I pass the reference as the log context, so a resolved entry can be clicked through to and an unresolved one simply has no context. I expect GetReference only to report the current state and not start a load, but that still has to be checked in OnDemandConfigResource, because a search must not trigger loading.

Take an unresolved on-demand entry with id "b7" and type Weapon, and a searchId of "b7". The present loop finds nothing in resources and logs "Item not found". The new code logs "Found On Demand Item: b7 (Weapon, not resolved)". Now take two static components named Sword and Axe, both with id "c3". The present code logs "Found Item: Sword" and returns, whereas the new code logs that line and then "Found Item: Axe".

A test should pin down an on-demand hit by id in both the resolved and unresolved state, a class search that returns a derived class from each list, and the two fields combined where the id matches but the class does not, which must end in "Item not found". It should also cover duplicate ids, a destroyed component ahead of a valid match, and an id-only search against a single static resource, whose message text stays "Found Item: " plus the name.

@@ -2,7 +2,8 @@
  * Registry of config resources by id, holding serialized scene objects in resources and lazily
  * resolved OnDemandConfigResource entries, looked up by id or by type. It is itself a patchable
  * config resource: GetConfig snapshots the version and on-demand entries, and LoadConfig rebuilds
- * the on-demand list from a patched snapshot.
+ * the on-demand list from a patched snapshot. The inspector search reports every match, by id
+ * and/or class name, among both kinds of entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,22 +29,65 @@
     [Inspect]
     private string searchId;
 
+    // Optional class name without namespace; derived classes match too. With searchId left blank,
+    // every entry of the class is reported.
+    [Inspect]
+    private string searchTypeName;
+
     private bool patched = false;
 
     [Inspect]
     private void FindConfigItem()
     {
+        int found = 0;
+
         foreach (var x in resources)
         {
+            // Skips empty slots and destroyed components, which have no name to report.
+            if (x == null)
+            {
+                continue;
+            }
+
             IConfigResource ire = x as IConfigResource;
-            if (ire != null && ire.Id == searchId)
+            if (ire != null && MatchesSearch(ire.Id, x.GetType()))
             {
                 Debug.Log("Found Item: " + x.name, x.gameObject);
-                return;
-            }
-        }
-
-        Debug.Log("Item not found");
+                found++;
+            }
+        }
+
+        foreach (var odr in onDemandResources)
+        {
+            if (odr != null && MatchesSearch(odr.Id, odr.Type))
+            {
+                var reference = odr.GetReference();
+                string state = (reference != null) ? "resolved" : "not resolved";
+                Debug.Log("Found On Demand Item: " + odr.Id + " (" + odr.Type + ", " + state + ")", reference);
+                found++;
+            }
+        }
+
+        if (found == 0)
+        {
+            Debug.Log("Item not found");
+        }
+    }
+
+    private bool MatchesSearch(string id, System.Type type)
+    {
+        // Without a class name the id alone decides.
+        if (string.IsNullOrEmpty(searchTypeName))
+        {
+            return id == searchId;
+        }
+
+        if (!string.IsNullOrEmpty(searchId) && id != searchId)
+        {
+            return false;
+        }
+
+        return IsTypeNamed(type, searchTypeName);
     }
 
     public void GetConfig(ref ConfigBase o)
@@ -200,6 +244,21 @@
         }
     }
 
+    // The type rule by name, for the inspector search: the class itself or any of its base classes
+    // has the given name. Interfaces are not considered.
+    private static bool IsTypeNamed(System.Type type, string typeName)
+    {
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            if (t.Name == typeName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public List<OnDemandConfigResource> GetOnDemandResources<T>() where T : class
     {
         // Uses the same type rule as GetOnDemandResource, filtering the whole list.
